When saving a target row fails without an exception, the user sees "Record not saved" but nothing is logged. When the serial lookup gives no table, the row is inserted with a blank serial, also without a trace. Both cases should be logged with enough detail to follow them up.

Today btnSave_Click logs only in its catch block, through clsLogWriter.writeEx. Two outcomes never reach that catch. First, when executeNonSelectSQL returns zero or a negative number, the else branch shows the "Record not saved" alert and nothing more. The log has no entry, so there is nothing to match against the user's complaint. Second, when SelectDataTable hands back null for the MAX(CAST(slno AS UNSIGNED)) query, the if (dtquery != null) block is skipped and strslno stays "". The insert then runs with slno '' and may even report success. A row with an empty serial appears with no record of how it got there.

The file logs everything through clsLogWriter.writeEx(ex, this), and that helper takes an exception. I will use the same call and pass a new Exception that carries a descriptive message, rather than bring in another logging route the page does not use. The message names the page, the selected plant value, the component code and the serial. For the failed insert it also gives the return value and the session user name, which is what someone would need to find the attempt again. I will not throw these exceptions. The alerts, the fall-through to SetZero and the inserted values all stay as they are. The comment saying a non-positive return still falls through to SetZero remains true.

Here is an example. Say the save returns 0 with strslno "0000000042", plant value "17" and component "3". Today that shows only the alert. With the logging, the alert stays the same and the log gains an entry: "freshwaste_totaltarget insert returned 0 for slno '0000000042', plant '17', component '3', user '…'". If dtquery is null, the insert still goes ahead with an empty slno as before. The log now also notes that the serial lookup returned no table for that plant and component.

A test should check that the alert texts are unchanged in both paths and that a successful save writes no new log entry. Exceptions that already reach the catch are still logged once, as before.

@@ -362,6 +362,14 @@
                     // not saved' path.
                     strslno = "0000000000".Substring(0, ("0000000000".Length) - (strslno.Length)) + strslno;
                 }
+                else
+                {
+                    // No serial could be read, so the insert below goes ahead with an empty slno;
+                    // record that so a blank serial can be traced back to this save.
+                    clsLogWriter.writeEx(new Exception("freshwaste_totaltarget serial lookup returned no table; saving plant '"
+                        + ddlplant_name.SelectedValue + "', component '" + ddlcomponent_nm.SelectedValue
+                        + "' with empty slno"), this);
+                }
 
                 // Uses the Windows time zone id; if the host lacks it, the lookup throws and the
                 // save fails through the catch. The stamp is stored as Indian wall-clock text.
@@ -402,6 +410,12 @@
                 }
                 else
                 {
+                    // The insert wrote no row without throwing, so the catch below never logs it;
+                    // record what was attempted so the failure can be followed up.
+                    clsLogWriter.writeEx(new Exception("freshwaste_totaltarget insert returned " + intSave
+                        + " for slno '" + strslno + "', plant '" + ddlplant_name.SelectedValue
+                        + "', component '" + ddlcomponent_nm.SelectedValue
+                        + "', user '" + Session["name"] + "'"), this);
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Record not saved')", true);
                 }
 
